When an inventory search finds no products, the tabs keep showing the items from the previous search behind the "Nenhum produto foi encontrado." message. They should show the empty result instead, so nobody reads old figures as the answer to the new filter.

Retorno sets RetornouInventario to true and then tests whether _resultado.Itens has anything in it. If it has nothing, the method shows the dialog and returns, so the loop that calls SetarResultado on each InventarioAnualDetalheViewModel never runs. The tabs therefore hold the outcome of an earlier search while the current filter has matched nothing. Once the dialog is closed, nothing on the screen says that the figures belong to another query.

An empty list is a valid answer and should reach the tabs like any other. I let the loop run for every reply that arrives without an exception, and show the message afterwards only when the list is empty. Filling the tabs before the dialog matters, because the old items would otherwise probably stay visible behind it until the user confirms. A separate clearing step for the tabs would be a second path to the same state, when SetarResultado already takes the list. I still test for emptiness before the loop, so a reply whose Itens is null fails at that point, as it does today, and never gets as far as a tab.

Take a first search that returns three items and a second that returns none. Today the second one shows the message and the tabs keep the three items. With the new order the tabs receive the empty list and the same message follows. A search returning two items passes those two to the tabs and shows no message, both before and after. A failed search still throws before the loop, so its tabs stay as they were.

One consequence is that an empty reply now reads Formulario too, which the header comment already requires to exist by then. It still has to be checked that SetarResultado copes with an empty list, for instance when it computes totals. A test should run a filled search followed by an empty one, and assert that the tabs end up empty and the message appears once. The header comment describes the old split and has to follow.

@@ -1,8 +1,9 @@
 /*
  * Coordinates the inventory screen. CriarFormulario builds an InventarioFormulario whose search
  * callback is Executar. Executar queues a service call that stores the response in _resultado, and
- * Retorno then receives either an exception or the outcome. A failure or an empty result ends in a
- * dialog; otherwise the items are pushed into each InventarioAnualDetalheViewModel tab.
+ * Retorno then receives either an exception or the outcome. A failure ends in a dialog and leaves
+ * the tabs alone; otherwise the items, even an empty list, are pushed into each
+ * InventarioAnualDetalheViewModel tab, and an empty list is then reported in a dialog.
  * CriarFormulario must run before any search completes, because Retorno reads Formulario.
  */
 using System;
@@ -69,13 +70,7 @@
                     throw ex;
                 }
                 RetornouInventario = true;
-                // An empty item list only shows a message; the tabs keep whatever they showed
-                // before.
-                if (_resultado.Itens.Any() == false)
-                {
-                    DialogoFactory.MostrarDialogoConfirma("Nenhum produto foi encontrado.");
-                    return;
-                }
+                var nenhumItem = _resultado.Itens.Any() == false;
                 // Only tabs whose view model is an InventarioAnualDetalheViewModel receive the
                 // items; any other tab is skipped.
                 foreach (var aba in Formulario.To<InventarioFormulario>().Abas)
@@ -84,6 +79,12 @@
                     {
                         x.SetarResultado(_resultado.Itens);
                     });
+                }
+                // The tabs get an empty list as well, before the message, so that items of an
+                // earlier search do not remain on screen.
+                if (nenhumItem)
+                {
+                    DialogoFactory.MostrarDialogoConfirma("Nenhum produto foi encontrado.");
                 }
             }
             catch (Exception e)
